When we open the tabbles window for an item, the tabbles are looked up inside the workflow, and whatever comes back goes straight to the window. If the item has no tabbles, the window step still runs with an empty list, and the code that started the workflow has no say in it. I want callers to be able to offer other tabbles for that case, worked out only when they are needed, and to have no window open if that offer is empty too. Callers that offer nothing must get exactly what they get today.

LoadTabblesWorkflow takes a ct and a uid, asks dbFunctionsWithTransactions for the tabbles of that ct, and binds the resulting list to OpenWindowForTabbles. That step passes the list to openTabblesWindowWithGivenAks and then finishes through CompletedAsyncUnit2. Nothing between the fetch and the window looks at how many tabbles came back.

An item without tabbles is an ordinary case, so an empty list is an ordinary result. Today it takes the same path as a full one. What openTabblesWindowWithGivenAks does with an empty list still has to be checked, but a window built on no tabbles is probably of little use to someone who asked to see where an item belongs.

The caller cannot solve this from outside. The list is produced inside the workflow and consumed by the next step, and the workflow as a whole yields only unit. A caller that wanted to react would have to run the same lookup beforehand, pay for it twice, and accept that the answer might change between the two. The decision therefore belongs in the step that first receives the list.

TabblesOpenWorkflow is a different matter. It is constructed with its aks already in hand, and the startup code builds it with aks and uid, so whoever creates it can test the list first. I leave it alone, because giving it the same option would add a second way to do something its callers can already do.

For the shape of the option I consider a plain flag meaning do not open when empty. It is smaller, but it only covers staying silent. A function from unit to an async list covers more: a caller can let the user choose tabbles and return them, fall back to a fixed set, or show a message and return the empty list. I call it substitute and carry it from LoadTabblesWorkflow to OpenWindowForTabbles.

Making it a function rather than a ready list matters too. A ready list would have to be computed before anyone knows whether it is needed. A function of unit that returns an async is invoked only after the fetch has come back empty, so an item with tabbles never triggers it. It also matches the binder types already used here, so callers writing closures in this style meet nothing unfamiliar.

Existing construction has to keep working. Both classes keep their present constructors with the same parameters, now forwarding null for the substitute, and each gains a longer constructor beside the old one. In OpenWindowForTabbles the new branch is guarded by a test for a non-null substitute together with IsEmpty, so with null the code falls through to the same call as before, empty list included. I deliberately do not change that default, since someone may rely on the window appearing.

Take an item whose fetch yields an empty list. Under the present lines, aks is empty, openTabblesWindowWithGivenAks receives that empty list and uid, and the workflow then ends with unit. Under the new lines with no substitute, exactly the same happens. With a substitute whose async yields a list holding one tabble A, the window step receives the list with A and the original uid instead, and the empty list never reaches it.

Now take the same item with a substitute that also yields an empty list. The new step OpenSubstituteTabbles sees that it is empty and returns the completed async from CompletedAsyncUnit2, so the workflow ends successfully with unit and no window is opened. By contrast, if the fetch yields two tabbles A and B, the substitute is not invoked at all and the window step receives A and B, just as it does today.

The separate step is there to keep the substitute from being asked again. If I bound its result back to the same OpenWindowForTabbles instance, an empty answer would invoke it once more, and a caller that always answers empty would never finish. OpenSubstituteTabbles makes the empty case final, and for a non-empty list it builds OpenWindowForTabbles with only uid. That reuses the existing opening path, including its final unit step, instead of repeating it.

For the chaining itself I reuse TabbleListBindContinuation, which already binds an async of a tabble list to a step that takes one. The substitute's result has precisely that type, so no further bind class is needed. The laziness of the workflow holds as well: the outer binder runs only once the returned async has been started and the fetch has succeeded, so merely building the workflow never calls the caller's function.

Failures need a moment's thought. If the substitute's async fails or is cancelled, the F# bind passes that through the context and OpenSubstituteTabbles is not run, so no window opens and whoever started the workflow sees the failure. The function could also throw while it is being invoked, but that happens inside a binder, which the F# async machinery guards in the same way. A failed fetch never reaches the substitute, which is right: a failure is not the same as having no tabbles. A substitute that shows user interface probably has to move to the right thread itself, because this step does no switching.

Some comments have to follow the behaviour. The opening summary describes a straight line from fetch to window, so it should mention the substitute and the ending without a window. The remark in LoadTabblesWorkflow about the fetch and the window opening running in order needs the middle step added. The summary on CompletedAsyncUnit2 speaks of it only as a binder, and it is now also called directly to end a workflow.

A test should pin down four cases with a substitute that counts its calls. A non-empty fetch leaves the count at zero and opens on the fetched list; an empty fetch with a non-empty substitute gives a count of one and opens on the substitute's list; an empty fetch with an empty substitute gives a count of one, opens nothing and completes with unit; and an empty fetch through the two-argument constructor still hands the empty list to the window step. It is also worth checking that building the workflow without starting it leaves the count at zero. The fetch and the window step are static calls, so such a test probably works best by invoking OpenWindowForTabbles and OpenSubstituteTabbles directly with prepared lists.

@@ -3,9 +3,12 @@
  * FSharpAsync that binds one step's result to the next. LoadTabblesWorkflow fetches the tabbles
  * for ct and the user's udUid and hands the list to OpenWindowForTabbles. That step runs
  * openTabblesWindowWithGivenAks, then ends with unit through CompletedAsyncUnit2 and
- * SuccessContinuation. TabblesOpenWorkflow instead reads a bool under critSec and passes it, with
- * aks and uid, to OpenTabblesByAksStep. Nothing runs until the returned async is started, and
- * stateless steps are shared through a static Instance.
+ * SuccessContinuation. A caller may also give LoadTabblesWorkflow a substitute, an async list of
+ * other tabbles that is asked for only when the fetch finds none. OpenSubstituteTabbles then opens
+ * the window on that list, or ends without a window if it is empty as well.
+ * TabblesOpenWorkflow instead reads a bool under critSec and passes it, with aks and uid, to
+ * OpenTabblesByAksStep. Nothing runs until the returned async is started, and stateless steps are
+ * shared through a static Instance.
  */
 using System;
 using System.Diagnostics;
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Ignores its argument and returns an async that completes immediately. As a binder, it
-        /// drops the previous step's unit and ends the workflow.
+        /// drops the previous step's unit and ends the workflow. OpenSubstituteTabbles calls it
+        /// directly to end a workflow that has no window to open.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _arg2)
         {
@@ -128,14 +132,37 @@
     {
         public userData uid;
 
+        /// <summary>
+        /// Yields the tabbles to open when the list passed to Invoke is empty. Null means that
+        /// the window opens on the empty list.
+        /// </summary>
+        public FSharpFunc<Unit, FSharpAsync<FSharpList<phTabble>>> substitute;
+
         [DebuggerNonUserCode]
         internal OpenWindowForTabbles(userData uid)
-        {
-            this.uid = uid;
+            : this(uid, null)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal OpenWindowForTabbles(userData uid, FSharpFunc<Unit, FSharpAsync<FSharpList<phTabble>>> substitute)
+        {
+            this.uid = uid;
+            this.substitute = substitute;
         }
 
         public override FSharpAsync<Unit> Invoke(FSharpList<phTabble> aks)
         {
+            // The substitute is invoked only here, so an item that has tabbles never triggers it.
+            if (substitute != null && aks.IsEmpty)
+            {
+                FSharpAsync<FSharpList<phTabble>> replacement = substitute.Invoke(null);
+                // The next step holds no substitute of its own, so an empty replacement ends the
+                // workflow instead of asking again.
+                FSharpFunc<FSharpList<phTabble>, FSharpAsync<Unit>> opener = new Tabbles_logic.OpenSubstituteTabbles(uid);
+                return AsyncPrimitives.MakeAsync(new Tabbles_logic.TabbleListBindContinuation(replacement, opener));
+            }
+
             // aks is passed in now, but the window work itself happens only when the bound async
             // runs.
             FSharpAsync<Unit> computation = Tabbles_logic.openTabblesWindowWithGivenAks(aks, uid);
@@ -147,6 +174,33 @@
     }
 
     [Serializable]
+    internal sealed class OpenSubstituteTabbles : FSharpFunc<FSharpList<phTabble>, FSharpAsync<Unit>>
+    {
+        public userData uid;
+
+        [DebuggerNonUserCode]
+        internal OpenSubstituteTabbles(userData uid)
+        {
+            this.uid = uid;
+        }
+
+        /// <summary>
+        /// Receives the tabbles that the caller's substitute yielded. An empty list means that
+        /// there is nothing to show, so the workflow completes without opening a window.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(FSharpList<phTabble> aks)
+        {
+            if (aks.IsEmpty)
+            {
+                return Tabbles_logic.CompletedAsyncUnit2.Instance.Invoke(null);
+            }
+
+            // From here on the substitute list is treated like a fetched one.
+            return new Tabbles_logic.OpenWindowForTabbles(uid).Invoke(aks);
+        }
+    }
+
+    [Serializable]
     internal sealed class TabbleListBindContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -175,11 +229,30 @@
 
         public userData uid;
 
+        /// <summary>
+        /// Handed on to OpenWindowForTabbles. Null when the caller offers no other tabbles.
+        /// </summary>
+        public FSharpFunc<Unit, FSharpAsync<FSharpList<phTabble>>> substitute;
+
+        /// <summary>
+        /// Opens the window on whatever the fetch yields, even an empty list.
+        /// </summary>
         [DebuggerNonUserCode]
         internal LoadTabblesWorkflow(ctInDbFormat ct, userData uid)
+            : this(ct, uid, null)
+        {
+        }
+
+        /// <summary>
+        /// If the fetch yields no tabbles, substitute is asked for others. The window opens on
+        /// those, or not at all if substitute yields an empty list too.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal LoadTabblesWorkflow(ctInDbFormat ct, userData uid, FSharpFunc<Unit, FSharpAsync<FSharpList<phTabble>>> substitute)
         {
             this.ct = ct;
             this.uid = uid;
+            this.substitute = substitute;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -187,9 +260,9 @@
             // Called with the int type argument, ct and the user's udUid. The list it yields is
             // the aks that OpenWindowForTabbles receives.
             FSharpAsync<FSharpList<phTabble>> computation = dbFunctionsWithTransactions.getLogicalTabblesOfLogicalTaggableIncludingFextension<int>(ct, uid.udUid);
-            FSharpFunc<FSharpList<phTabble>, FSharpAsync<Unit>> binder = new Tabbles_logic.OpenWindowForTabbles(uid);
-            // The fetch and the window opening run in that order, and only when the returned async
-            // is started.
+            FSharpFunc<FSharpList<phTabble>, FSharpAsync<Unit>> binder = new Tabbles_logic.OpenWindowForTabbles(uid, substitute);
+            // The fetch runs first, then the substitute if it is needed, then the window opening,
+            // and all of it only when the returned async is started.
             return AsyncPrimitives.MakeAsync(new Tabbles_logic.TabbleListBindContinuation(computation, binder));
         }
     }
